When a period's check box on the sales analysis form is cleared, that period is sent to the query with empty dates, but its columns still appear in all four result grids. The monthly TL and EURO summaries and the top-account and top-stock tables end up with year-labelled columns such as "2022 TL" or "2022 Miktar" that hold nothing. This wastes width in already wide grids and suggests the analysis covered a year the user left out. Columns belonging to unchecked periods should not be shown, and checked periods should display exactly as they do now.

The filter handler reads cePeriod0, cePeriod1 and cePeriod2 into IsPeriod0, IsPeriod1 and IsPeriod2. For each unchecked period the start and end date strings stay "" and go to the stored procedure that way. The result tables, however, probably keep a fixed shape: the monthly tables always carry Year0Amount through Year2Amount and the matching rate columns, and the top tables always carry the Year0, Year1 and Year2 quantity, amount and rate columns. The caption code renames all of them unconditionally, so every grid shows all three years whatever the user ticked.

With Period "2024" and only cePeriod2 cleared, today the TL grid shows "2022 TL" and "2022 (%)" next to the 2023 and 2024 columns. Because the period had no dates, those cells are probably DBNull. The share loop then skips them and leaves the rate empty, and the Sum footer on the amount column probably reads 0. The top-accounts and top-stocks grids show five such columns each: "2022 Miktar", "2022 TL Tutar", "2022 TL (%)", "2022 EURO Tutar" and "2022 EURO (%)". After the change, those columns are hidden in all four grids, and the 2023 and 2024 columns look exactly as before.

I want to base this on the field names rather than the captions or the table shape. Every period-specific column in both kinds of table starts with "Year0", "Year1" or "Year2". The totals use other names: "Toplam (TL)", "Toplam (%)", "Toplam TL Tutar" and the like. A prefix test on FieldName therefore picks out exactly the period columns. It also leaves the totals and the descriptive text columns visible, because those still make sense for the periods that ran. I use an ordinal comparison so the check does not depend on the current culture.

The same rule applies to four grids, so one private helper in the form takes the view and the three flags, and each grid calls it. The alternative is to copy a dozen lines per grid, which the handler already does far too much of. The helper takes the GridView type fully qualified, the same way the file already writes DevExpress.Data types, so no new using directive is needed. The grids are typed as grid views, since they expose OptionsView.ShowFooter and CustomSummaryCalculate.

Placement matters for two reasons. First, the call has to come after uf.PrepareGrid, which probably applies the user's saved layout and could otherwise make a column visible again. Second, it must not depend on rows being present. For the two monthly grids I call the helper right after the CustomSummaryCalculate wiring, which is already past PrepareGrid and ahead of the row-count-gated formatting. For the top-accounts and top-stocks grids I call it after their gated blocks close, so an empty result still hides the unchecked years. The formatting loops only set display formats and summaries, so the order relative to them does not matter.

The helper only ever sets Visible to false; it never sets it to true. Every run begins with DataSource = null and Columns.Clear(), so the grid rebuilds fresh, visible columns from the new table. Checking a period again on the next click therefore brings its columns back without extra code. Only setting false also means the helper cannot reveal a column that the user's saved layout hides, and it does not touch the existing hiding of "Sıra No", "Main Sıra No" or the customer account columns in the top-stocks grid.

Some edge cases need care. If all three periods are cleared, every YearN column disappears and only the totals and descriptive columns remain. That is consistent, since the query got no dates at all. The DatediffPeriod fields and the share calculations are untouched. The rate columns of hidden periods keep whatever the share loop left in them, and the export or report path is not changed by grid visibility. Captions are still written for every YearN column, so nothing that relies on them shifts.

A test through the form should clear one period's check box, run the filter and assert that every column whose field name starts with that period's prefix is not visible in each of the four grid views, while the other periods' columns and the total columns stay visible. A second case should run with all boxes checked and confirm that no YearN column is hidden. A third should clear a box, run, check it again and run once more, and confirm the columns reappear.

@@ -358,6 +358,10 @@
             // of gvGALDATRA_SalesAnalysis_CustomSummaryCalculate.
             gvGALDATRA_SalesAnalysisTLGeneral.CustomSummaryCalculate -= new DevExpress.Data.CustomSummaryEventHandler(gvGALDATRA_SalesAnalysis_CustomSummaryCalculate);
             gvGALDATRA_SalesAnalysisTLGeneral.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(gvGALDATRA_SalesAnalysis_CustomSummaryCalculate);
+            // Periods whose check box is cleared are queried with empty dates, so their YearN
+            // columns are hidden rather than shown empty. This runs after PrepareGrid and does
+            // not depend on the grid having rows.
+            HideUncheckedPeriodColumns(gvGALDATRA_SalesAnalysisTLGeneral, IsPeriod0, IsPeriod1, IsPeriod2);
 
             // Formatting runs only when the grid has rows. Columns are sorted by CLR type name and
             // field name: doubles whose name contains "Rate" or "%" get one decimal (12.345 shows
@@ -410,6 +414,7 @@
             gvGALDATRA_SalesAnalysisEUROGeneral.OptionsView.ShowIndicator = false;
             gvGALDATRA_SalesAnalysisEUROGeneral.CustomSummaryCalculate -= new DevExpress.Data.CustomSummaryEventHandler(gvGALDATRA_SalesAnalysis_CustomSummaryCalculate);
             gvGALDATRA_SalesAnalysisEUROGeneral.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(gvGALDATRA_SalesAnalysis_CustomSummaryCalculate);
+            HideUncheckedPeriodColumns(gvGALDATRA_SalesAnalysisEUROGeneral, IsPeriod0, IsPeriod1, IsPeriod2);
 
             if (gvGALDATRA_SalesAnalysisEUROGeneral.DataRowCount > 0)
             {
@@ -548,6 +553,9 @@
                 // the grid has rows.
                 gvGALDATRA_SalesAnalysisTopCurrents.Columns["Main Sıra No"].Visible = false;
             }
+
+            // Unchecked periods are hidden even when the grid has no rows.
+            HideUncheckedPeriodColumns(gvGALDATRA_SalesAnalysisTopCurrents, IsPeriod0, IsPeriod1, IsPeriod2);
             #endregion
 
             #region Grid - En Çok Satış Yapılan Stoklara Göre Alınan Büyük Kalemler
@@ -652,6 +660,8 @@
                 // As with top accounts, both names must match columns of dtTopStocks.
                 gvGALDATRA_SalesAnalysisTopStocks.Columns["Main Sıra No"].Visible = false;
             }
+
+            HideUncheckedPeriodColumns(gvGALDATRA_SalesAnalysisTopStocks, IsPeriod0, IsPeriod1, IsPeriod2);
             #endregion
 
 
@@ -662,5 +672,24 @@
 
         }
 
+        /// <summary>
+        /// Hides the columns of every period whose check box is cleared. Period columns are
+        /// recognised by the Year0, Year1 and Year2 field name prefixes; totals and text columns
+        /// are left alone. Visibility is only ever set to false, so columns hidden by the user's
+        /// saved layout stay hidden, and a later run rebuilds the columns as visible.
+        /// </summary>
+        private void HideUncheckedPeriodColumns(DevExpress.XtraGrid.Views.Grid.GridView view, bool isPeriod0, bool isPeriod1, bool isPeriod2)
+        {
+            for (int i = 0; i < view.Columns.Count; i++)
+            {
+                string fieldName = view.Columns[i].FieldName;
+
+                if ((!isPeriod0 && fieldName.StartsWith("Year0", StringComparison.Ordinal))
+                    || (!isPeriod1 && fieldName.StartsWith("Year1", StringComparison.Ordinal))
+                    || (!isPeriod2 && fieldName.StartsWith("Year2", StringComparison.Ordinal)))
+                    view.Columns[i].Visible = false;
+            }
+        }
+
     }
 }
